When the computed Y range on the chart is very small, the alarm tolerance is silently replaced by 0.1 even if the configured tolerance is larger, so readings within tolerance can be judged against the wrong limits. A valid tolerance of 0.1 or more should be kept and only the axis widened. Tick marks at twice the tolerance should be set only when they fall inside the axis.

The half-range is computed as alarm times YRangePercent, and a single condition then guards both values: if alarm is under 0.1 or yrange is under 0.3, alarm becomes 0.1 and yrange becomes 0.3. The second half of that condition is the problem. A small yrange only says that the axis would be too flat to read; it says nothing against the alarm. Yet the alarm is overwritten as well, and since it is an out value that probably feeds the spec lines and the point colours, the chart ends up showing a tolerance nobody configured.

Take an alarm of 0.2 with a YRangePercent of 1. The yrange is 0.2, which is below 0.3, so today the result is alarm 0.1 and yrange 0.3. A reading 0.15 above target is then beyond the reported limit although it is within the real one. With the two cases separated, the alarm stays 0.2, yrange becomes 0.3, and that reading is inside. With an alarm of 0.5 and a YRangePercent of 0.5, yrange is 0.25; today that also collapses to 0.1 and 0.3, whereas it should give 0.5 and 0.3. The limits then lie off the axis, which is truthful, and is what a YRangePercent below 1 already produces for larger alarms.

I keep the joint fallback for an alarm under 0.1, including a negative one. There yrange is derived from a number too small to be useful, so 0.1 and 0.3 remain a sensible pair, and an alarm of 0.05 with yrange 1 still gives exactly what it gives today. Clamping the two values fully independently would be shorter, but it would change the axis in that case for no reason connected to this problem. Raising yrange to some multiple of the alarm is another option, but it would override the configured range more than the 0.3 floor requires.

The axis labelling has to follow. The tick marks at target plus and minus twice the alarm are set whenever yrange differs from twice the alarm. The old fallback pair always satisfied that safely, with ticks at 0.2 inside a half-range of 0.3. The pair 0.2 and 0.3 would instead ask for ticks at 0.4, outside the axis. The same already happens for an alarm of 2 with yrange 3, which asks for ticks at 4. Requiring twice the alarm to be strictly less than yrange covers both, still skips the equal case, and leaves alarm 2 with yrange 6 ticking at 4 as before.

A test should pin the pairs 0.2 with 0.2, 0.5 with 0.25 and 0.05 with 1, plus an alarm of exactly 0.1, which counts as usable and is kept. For the axis, it should check that the outer ticks are present for 2 with 6 and absent for 2 with 3 and 2 with 4.

@@ -104,11 +104,19 @@
             // yrange is the half-height of the Y axis around the target, as UpdateAxisY uses it.
             yrange = alarm * YRangePercent;
 
-            // Both values are reset together, so an alarm of 0.05 with yrange 1 becomes 0.1 and
-            // 0.3. A negative alarm is also caught here.
-            if (alarm < 0.1 || yrange < 0.3)
+            // An alarm below 0.1 is too small to build a scale on, so both values fall back to
+            // fixed ones: an alarm of 0.05 with yrange 1 becomes 0.1 and 0.3. A negative alarm is
+            // also caught here.
+            if (alarm < 0.1)
             {
                 alarm = 0.1;
+                yrange = 0.3;
+            }
+            // A usable alarm is kept as computed and only the axis is widened. Example: an alarm
+            // of 0.2 with yrange 0.2 stays 0.2 and gets yrange 0.3. The alarm may still lie beyond
+            // yrange afterwards, e.g. 0.5 against 0.3, as with any YRangePercent below 1.
+            else if (yrange < 0.3)
+            {
                 yrange = 0.3;
             }
             // The control offset is only scaled by Multi; it gets neither the percent handling nor
@@ -342,9 +350,10 @@
             //最小值与最大值
             SetCustomLabel(axisY, axisY.Minimum, GridTickTypes.All, Color.DarkViolet, percent);
             SetCustomLabel(axisY, axisY.Maximum, GridTickTypes.All, Color.DarkViolet, percent);
-            // The comparison is exact. Example: alarm 2 and yrange 6 add tick marks at target±4,
-            // inside the range.
-            if (yrange != 2 * alarm)//对称scale高度为2倍alarm 
+            // Tick marks at twice the alarm are added only strictly inside the range. Example:
+            // alarm 2 and yrange 6 add them at target±4. With yrange 4 they would coincide with
+            // the axis limits, and with yrange 3 they would fall outside the axis.
+            if (alarm * 2 < yrange)//2倍alarm在scale范围内
             {
                 SetCustomLabel(axisY, target + alarm *2, GridTickTypes.TickMark, Color.Black, percent);
                 SetCustomLabel(axisY, target- alarm * 2, GridTickTypes.TickMark, Color.Black, percent);
